The task panel pays out its reward in two places: the plain claim button and the tripled claim after an ad. Both repeat the same sequence of marking the set claimed, adding coins, memory and experience, queuing tips, regenerating tasks and saving, and differ only in the multiplier. Any fix to the payout must be made twice and the copies can drift. The claim should be written once, with identical results for both paths.

Right now the reward is granted in two places. The `ADGet_ID == 2` branch of `updateADGet` handles the tripled claim after an ad. The `isFnish` branch of `GetAwardBT` handles the plain claim. Both run the same nine statements in the same order. They set `TaskData_now[0][5]` to "1" and add coins through `FormulaData.AddOrRemoveCoins` with "A". They add memory to `PerData[1]`, add `EXPForAct[18]` experience and queue three tips with ids "5", "2" and "3". Then they call `updateTask` and set `isSaveData`. The only difference is that the ad path multiplies `coinsNum` and `MemoryNum` by 3 wherever they appear. The comment in `GetAwardBT` already says it works like the ad path but pays once, which admits the duplication.

I want one private method that takes the multiplier and does the whole payout. The ad branch calls it with 3 and the button calls it with 1. I am not folding the eligibility checks of `GetAwardBT` and `DoubleBT` into it. Those checks decide whether to pay now or to start an ad, and the ad branch has already passed them before the ad was shown. The shared part is only what happens once the claim is granted. I am also leaving `ADGet_ID == 1` alone, because it refreshes the tasks without paying anything. I place the helper just above `updateADGet`, next to the ad branch it replaces. The explanatory comment about setting the claimed flag before paying moves with the code and is reworded in terms of the multiplier. The stale comment in `GetAwardBT` goes away.

Behaviour must be identical, so the statement order inside the helper matches the old order exactly. The claimed flag comes first, then coins, memory, experience, the tips in order "5", "2", "3", then `updateTask`, then `isSaveData`. With a multiplier of 1, `coinsNum * 1` and `MemoryNum * 1` equal the old unmultiplied values. The tip strings come from `ToString()` of the same integers either way, so they read the same. `updateTask` is still called from the payout, so the claim still uses up one of today's refreshes as before, or only queues the cap tip when the limit is reached. The helper reads `coinsNum` and `MemoryNum` at call time, exactly as the inlined code did.

As an example, suppose the tasks give `coinsNum` 150 and `MemoryNum` 40. Today the plain claim adds 150 coins and 40 memory, with tips "2"/"150" and "3"/"40". The ad path adds 450 coins and 120 memory, with tips "2"/"450" and "3"/"120". After the refactor, `GetAwardBT` calls the helper with 1 and gives 150 and 40 with the same tips. The ad branch calls it with 3 and gives 450 and 120 with the same tips.

Nothing outside the class changes. The button handlers and `Update` keep their names and wiring, and the panel is still obtained the same way by the panel tests. A test should pin down both paths. The plain claim should add exactly `coinsNum` and `MemoryNum` and set the claimed flag. A finished ad with `ADGet_ID` 2 should add three times each total. Both should queue the experience, coin and memory tips in that order.

@@ -179,6 +179,22 @@
         transform.Find("Memory").Find("Num").GetComponent<Text>().text = MemoryNum.ToString();
     }
 
+    /* 发放奖励 */
+    void GiveAward(int multiple)
+    {
+        // The claimed flag is set before paying each total times multiple, so with 3 a total of
+        // 150 coins becomes 450. Memory is added directly to PerData[1].
+        MainLoad.TaskData_now[0][5] = "1";
+        FormulaData.AddOrRemoveCoins(coinsNum * multiple, "A");
+        MainLoad.PerData[1] = (int.Parse(MainLoad.PerData[1]) + MemoryNum * multiple).ToString();
+        FormulaData.AddExp(MainLoad.EXPForAct[18]);
+        MainLoad.TipShow.Add(new List<string> { "5", MainLoad.EXPForAct[18].ToString() });
+        MainLoad.TipShow.Add(new List<string> { "2", (coinsNum * multiple).ToString() });
+        MainLoad.TipShow.Add(new List<string> { "3", (MemoryNum * multiple).ToString() });
+        updateTask();
+        MainLoad.isSaveData = true;
+    }
+
     /* 看广告 */
     void updateADGet()
     {
@@ -194,17 +210,7 @@
             }
             else if (MainLoad.ADGet_ID == 2)
             {
-                // The claimed flag is set before paying three times each total, so 150 coins
-                // becomes 450. Memory is added directly to PerData[1].
-                MainLoad.TaskData_now[0][5] = "1";
-                FormulaData.AddOrRemoveCoins(coinsNum * 3, "A");
-                MainLoad.PerData[1] = (int.Parse(MainLoad.PerData[1]) + MemoryNum * 3).ToString();
-                FormulaData.AddExp(MainLoad.EXPForAct[18]);
-                MainLoad.TipShow.Add(new List<string> { "5", MainLoad.EXPForAct[18].ToString() });
-                MainLoad.TipShow.Add(new List<string> { "2", (coinsNum * 3).ToString() });
-                MainLoad.TipShow.Add(new List<string> { "3", (MemoryNum * 3).ToString() });
-                updateTask();
-                MainLoad.isSaveData = true;
+                GiveAward(3);
             }
         }
         // Whenever an ad has closed, finished or not, the flag is consumed here and ADShow is sent
@@ -241,16 +247,7 @@
         {
             if (isFnish)
             {
-                // Works like the ad path in updateADGet, but pays the totals once.
-                MainLoad.TaskData_now[0][5] = "1";
-                FormulaData.AddOrRemoveCoins(coinsNum, "A");
-                MainLoad.PerData[1] = (int.Parse(MainLoad.PerData[1]) + MemoryNum).ToString();
-                FormulaData.AddExp(MainLoad.EXPForAct[18]);
-                MainLoad.TipShow.Add(new List<string> { "5", MainLoad.EXPForAct[18].ToString() });
-                MainLoad.TipShow.Add(new List<string> { "2", coinsNum.ToString() });
-                MainLoad.TipShow.Add(new List<string> { "3", MemoryNum.ToString() });
-                updateTask();
-                MainLoad.isSaveData = true;
+                GiveAward(1);
             }
             else
             {
